A plugin that fails to load once stays failed until the application restarts. If the file was missing or damaged, or lay on a drive not yet connected, putting it right does not help: asking for the same path again silently does nothing. Users should be able to have failed plugins tried again, either one given file or all that failed, and learn which ones are now loaded. Ordinary loading must go on skipping paths that failed before. Once a plugin has loaded, its old failure message must no longer be reported for it.

The need comes from the guard at the top of LoadAssembly. It goes on only if the full path is a key in neither _filePathToAssembly nor _loadingFailedAssemblies. AddFilePathToDictionary writes a failed path into both: the first gets the path with a null assembly, the second gets the message. From then on either dictionary alone is enough to turn the path away, and the comment on the failure dictionary says as much: such a path is never retried.

Take a plugin path whose file is missing at startup. The first LoadAssembly call records null and a message. The user copies the file in and the same call is made again. The first ContainsKey call returns true, the condition is false, and the method returns without loading and without a word to the collector. With the new RetryFailedAssembly, both entries are dropped first, the condition is true, and the file gets a real attempt. If it loads, the method returns true; if it fails again, the usual failure handling records the path afresh and the method returns false.

I don't want to loosen the guard itself. Callers load the plugin list from user options, and skipping known bad paths keeps a repeated load from producing the same complaint each time. An optional argument on LoadAssembly would also work, but it would have to be threaded through LoadAssemblies and LoadAssembliesFromPuos to be useful, and it would blur a simple rule. A separate, explicit operation leaves the existing signatures alone, and it can return a result, which the void loading methods cannot.

The retry calls LoadAssembly rather than the runtime directly, so message collection and recording stay in one place. It normalises the path with Path.GetFullPath, as LoadAssembly does, so a relative spelling finds the entry stored under the full path. It passes on the spelling it was given, so LoadAssembly receives what the caller typed. A path that was never attempted is not loaded, because this is a retry and not a second way to load; the answer is simply false. A path that is already loaded gives true with no new attempt.

RetryFailedAssemblies covers the case where the user has fixed several things at once. It has to copy the keys before looping, since every attempt removes an entry and may put it back, and changing a dictionary while enumerating it is not safe. It also skips an empty key. Assembly.Location is empty for an assembly loaded from bytes, so a failure of such an assembly is probably stored under an empty string, and Path.GetFullPath throws on that. There is no file to go back to in that case anyway.

AddFilePathToDictionary needs one correction alongside this. Today a non-null assembly overwrites the entry in _filePathToAssembly but leaves any earlier message in _loadingFailedAssemblies. A path that fails and later succeeds by some other route would then be both loaded and failed, and the bulk retry would load it a second time. Removing the message on success keeps the two dictionaries in agreement, and it matches the promise of GetDiagnosticFor to return null for a plugin that loaded well. Remove does nothing for an absent key, so ordinary first loads are unaffected.

Some limits remain. If two failed plugins depend on each other's presence, the order of the keys may leave one failed after the first pass, and a second call can pick it up. An assembly the runtime has already mapped is probably not read from disk again, so replacing that file may still need a restart. A repeated scan of a partly registered assembly should be harmless for factories and editors, though the dictionary loading step is worth checking.

A test should load a path with no file, check that the diagnostic is set, put a valid plugin there, and check that plain LoadAssembly still leaves it null. A retry should then return true, give a non-null assembly for the path and clear the diagnostic. A second test should retry a file that is still broken and expect false with a diagnostic present. A third should pass an unknown path and expect false with no entry created.

@@ -24,7 +24,8 @@
 		private static Dictionary<string, Assembly> _filePathToAssembly = new Dictionary<string, Assembly>();
 		/// <summary>
 		/// Full path to the exception message of a failed load. A path found here is never retried
-		/// by LoadAssembly(string, ...).
+		/// by LoadAssembly(string, ...), only by RetryFailedAssembly. The entry is dropped once the
+		/// path has been loaded.
 		/// </summary>
 		private static Dictionary<string, string> _loadingFailedAssemblies = new Dictionary<string, string>();
 		/// <summary>
@@ -123,7 +124,8 @@
 		/// <param name="filePath"> Valid path to file of plugin </param>
 		public static void LoadAssembly(string filePath, IMessageCollector messageCollector) {
 			// The normalised full path is the key in both dictionaries, so relative and absolute
-			// spellings of one file count as the same load.
+			// spellings of one file count as the same load. A failed path is a key in both, so
+			// RetryFailedAssembly removes it from both before calling this method.
 			string fullFilePath = Path.GetFullPath(filePath);
 			if (!_filePathToAssembly.ContainsKey(fullFilePath) && !_loadingFailedAssemblies.ContainsKey(fullFilePath)) {
 				try {
@@ -244,6 +246,39 @@
 			PluginClassManager.LoadAssemblies(filePaths, iMessageCollector);
 		}
 
+		/// <summary> Tries again to load a plugin whose earlier load failed, for example after the
+		/// missing file has been put in place. A path that was never attempted is not loaded. </summary>
+		/// <param name="filePath"> Valid path to file of plugin </param>
+		/// <param name="messageCollector"> Collects the message if the load fails again, may be null </param>
+		/// <returns> True, if the plugin is loaded when the method returns. </returns>
+		public static bool RetryFailedAssembly(string filePath, IMessageCollector messageCollector) {
+			string fullFilePath = Path.GetFullPath(filePath);
+			if (_loadingFailedAssemblies.ContainsKey(fullFilePath)) {
+				// LoadAssembly skips a path known to either dictionary. It records the path again
+				// whether the new attempt succeeds or fails.
+				_loadingFailedAssemblies.Remove(fullFilePath);
+				_filePathToAssembly.Remove(fullFilePath);
+				LoadAssembly(filePath, messageCollector);
+			}
+			Assembly assembly;
+			return _filePathToAssembly.TryGetValue(fullFilePath, out assembly) && assembly != null;
+		}
+
+		/// <summary> Tries again to load every plugin whose earlier load failed. </summary>
+		/// <param name="messageCollector"> Collects a message for each load that fails again, may be null </param>
+		/// <returns> Full paths of the plugins that are loaded now. Empty, if there are none. </returns>
+		public static IList<string> RetryFailedAssemblies(IMessageCollector messageCollector) {
+			List<string> loadedFilePaths = new List<string>();
+			// The keys are copied because each attempt changes the dictionary. An assembly without
+			// a file has an empty location, so there is nothing to load it from again.
+			foreach (string filePath in _loadingFailedAssemblies.Keys.Where(path => path.Length > 0).ToArray()) {
+				if (RetryFailedAssembly(filePath, messageCollector)) {
+					loadedFilePaths.Add(filePath);
+				}
+			}
+			return loadedFilePaths;
+		}
+
 		/// <summary> If the <see cref="LoadAssembly"/> failed sometimes, will find messages in here. 
 		/// May be used for exceptions, failed loaded assemblies etc. </summary>
 		/// <param name="filePath"> Valid file path which had been processed by <see cref="LoadAssembly"/> before. </param>
@@ -257,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites any earlier entry. A null assembly also stores the message as a load failure.
+		/// Overwrites any earlier entry. A null assembly also stores the message as a load failure,
+		/// any other assembly clears the failure stored for the path.
 		/// </summary>
 		private static void AddFilePathToDictionary(string filePath, Assembly assembly, string messageError = null) {
 			if (_filePathToAssembly.ContainsKey(filePath)) {
@@ -267,6 +303,8 @@
 			}
 			if (assembly == null) {
 				AddLoadingFailedAssembly(filePath, messageError);
+			} else {
+				_loadingFailedAssemblies.Remove(filePath);
 			}
 		}
 
